Calling Start on the receipt-line service while it is already running is not safe. It builds a second cash-desk manager and reopens the database. It hooks the domain message and action handlers a second time and tries to listen on the same port again. If that fails, the catch block closes the database that the running listener still uses and reports the service as ended, even though it is still up.

Start on a running service should do nothing. There should also be a public Restart that applies settings changed in the database. It should not report an intermediate service end to EndService subscribers.

Start takes the Synq lock and runs the same sequence every time. It creates a fresh CashDeskManager, opens _dataBase, and loads and validates SettingsMain. It builds a new DomainCommon and passes it to CashDeskDomainService. It adds that domain's OnShowMessage and OnRunAction handlers, logs the cashier in and starts the listener on "0.0.0.0" and the configured ServerPort. Nothing at the top of Start looks at IsRunning. The lock only makes two callers run one after another, not once.

Suppose the host calls Start twice. The first call succeeds and IsRunning becomes true. The second call replaces _cashDeskManager, which drops the only reference to the running listener. It opens the mediator again, builds a second DomainCommon and adds its handlers. The first domain's handlers were never removed, so every ShowMessage now reaches both domains. The second listener then asks for the same port, which probably fails. The catch block closes _dataBase while the first listener still depends on it. It unhooks only the second domain and raises EndService with an error flag of true, then rethrows. IsRunning stays true, and the orphaned listener can no longer be stopped, because Stop only knows the newest _cashDeskManager.

The simplest fix that rests on the existing flag is to return early from Start when IsRunning is true. IsRunning is set only after every step has succeeded, and Stop clears it, so it reliably tells a running instance apart from a stopped or failed one. With the guard, the second call in the example touches nothing. No listener is lost, the handlers are hooked once, the database stays open and no EndService is raised.

I prefer a silent return to throwing InvalidOperationException. A host that calls Start defensively would otherwise get a new exception type from a call that used to "work" in the common case. A host asking for an already running service to be running has nothing to be told.

The guard alone leaves a real gap. Settings now only take effect through Stop followed by Start. In that pair, Stop raises EndService with false and null before Start runs. Any subscriber that treats EndService as "the service is gone", which is what the event is for, reacts to a stop that is really part of a reload. Between the two calls another thread can also take the lock and call Start or Stop, because each call releases it. So I want a public Restart that holds Synq for the whole sequence. It tears down the running parts without raising EndService, then runs Start. Start creates a new SettingsMain and calls Load each time, so the restarted service picks up whatever is now in the database, for example a new ServerPort or a different printer.

Restart has to be public and has to carry that name, because the host calls it. It is not part of IRunableService. The provider hands out the shared instance through GetUniqueInstance, probably typed as IRunableService, so a caller that wants Restart probably has to work with the concrete type. I leave the interface alone, because changing it would touch every other service that implements it.

Inside Restart, Start takes Synq again. C# lock uses Monitor, which is re-entrant on the same thread, so this does not deadlock. It also means the failure path stays exactly the one Start already has. If the new start fails, Start logs the error, closes the database, unhooks whatever domain it built, raises EndService with true and the exception, and rethrows. The service then ends stopped with IsRunning false, and subscribers hear about the failure once. When the service is not running, Restart skips the teardown and behaves like Start.

The teardown in Stop and the teardown in Restart are the same steps except for the event. Stop stops the manager, closes the database, raises EndService, then unhooks the domain and clears _domainCommon and _cashDeskManager. I move these steps into one private method that takes a flag for whether to raise EndService. With the flag set, the order is exactly the current order: close, then raise, then detach and clear. Stop calls it with true and then sets IsRunning to false and writes the same "остановлен" notification as today, so Stop looks unchanged to its callers. Restart calls it with false, so the intermediate stop is silent.

Unhooking the domain is written out twice today, once in Stop and once in Start's catch. The two copies differ: Stop clears _domainCommon after unhooking, the catch does not. I fold both into one helper. It returns when _domainCommon is null, otherwise removes both handlers and sets the field to null. Using it in the catch means a failed Start now also clears _domainCommon. No caller can observe this, because the field is private. A later Stop or Restart then finds nothing to unhook instead of removing the same delegates again, which was harmless but pointless. The comment above the catch call changes to say so. The old comment only explained the null case.

Some existing behaviour stays on purpose. The failure path in Start does not stop _cashDeskManager, just as today. The manager is still created before anything that can throw, and its comment now names Restart alongside Stop, because Restart's teardown also relies on finding it. Stop on an instance that never started still runs the null-conditional calls. It also still raises EndService and logs, as the current lines do, because the task does not ask to change Stop when nothing is running.

Other comments have to follow the new behaviour. The file header now says that Start on a running instance does nothing, describes Restart and lists it among the methods that serialize on Synq. The _dataBase comment mentions that a Restart also closes and reopens the same mediator. The _serviceEndEvent comment says that Restart does not invoke it for its own stop, and that a failed start within Restart invokes it as a failed Start does.

There are a few edge cases to think through. A Restart right after a failed Start finds IsRunning false, skips the teardown and calls Start. Start replaces the unstarted _cashDeskManager exactly as a second Start after a failure does now. A Restart during which the database cannot be reopened reaches the catch block, which calls Close on the mediator that the teardown already closed. That is the same double-close situation the current failure path meets when Open throws. Login is called again with a new DomainCommon already set. I expect CashDeskDomainService to replace the previous session, but that still has to be checked against its implementation.

Tests should pin down several things. Two Starts in a row leave one listener, one pair of handlers and IsRunning true, and raise no EndService. Stop after a successful Start raises EndService once with false and null, then detaches the handlers. Restart on a running service raises no EndService, ends with IsRunning true and uses a freshly loaded SettingsMain. A Restart whose start fails because, say, CashierPsw is empty raises EndService once with true and the MPException, rethrows it and leaves IsRunning false. Restart on a stopped service behaves like Start.

@@ -2,9 +2,12 @@
  * Runs the receipt-line service as one shared instance that the host starts and stops. Start opens
  * the database and loads and validates settings. It then builds a DomainCommon from them, hooks it
  * to CashDeskDomainService events, logs the cashier in, and starts CashDeskManager on the
- * configured port. Stop reverses this and raises EndService. GetUniqueInstance, Start and Stop all
- * serialize on the static Synq lock. A failed Start logs the error, closes the database, unhooks
- * handlers, raises EndService with the error and rethrows.
+ * configured port. Start on an instance that is already running does nothing. Stop reverses Start
+ * and raises EndService. Restart stops a running instance and starts it again with settings
+ * reloaded from the database, without raising EndService for the intermediate stop.
+ * GetUniqueInstance, Start, Stop and Restart all serialize on the static Synq lock. A failed Start
+ * logs the error, closes the database, unhooks handlers, raises EndService with the error and
+ * rethrows.
  */
 using System;
 using ServerPosBcService.Settings;
@@ -25,8 +28,8 @@
     public class PosBcServiceManager : IRunableService
     {
         /// <summary>
-        /// Created once per instance and reused, so a Stop followed by Start closes and reopens the
-        /// same mediator.
+        /// Created once per instance and reused, so a Stop followed by Start, or a Restart, closes
+        /// and reopens the same mediator.
         /// </summary>
         readonly MPBaseMediator _dataBase = new MPBaseMediator();
         private static PosBcServiceManager _posBcServiceMgr = null;
@@ -34,7 +37,8 @@
         private SettingsMain _settingsMain;
         /// <summary>
         /// Invoked with an error flag of true and the exception when Start fails, and with false
-        /// and null on Stop.
+        /// and null on Stop. Restart does not invoke it for the stop it performs itself; a failed
+        /// start within Restart invokes it as a failed Start does.
         /// </summary>
         private EventHandler<SafeThread.EndEventArgs> _serviceEndEvent;
         private DomainCommon _domainCommon;
@@ -82,10 +86,18 @@
         {
             lock (Synq)
             {
+                // A second Start while running would open another listener on the port and hook
+                // the domain events a second time, so it is ignored. Restart applies changed
+                // settings to a running service.
+                if (IsRunning)
+                {
+                    return;
+                }
+
                 try
                 {
-                    // The manager is created before anything that can throw, so a later Stop still
-                    // finds it even after a failed Start.
+                    // The manager is created before anything that can throw, so a later Stop or
+                    // Restart still finds it even after a failed Start.
                     _cashDeskManager = new CashDeskManager();
                     _dataBase.Open(null, false, false);
 
@@ -147,13 +159,9 @@
                 {
                     Log.Write(ex, this);
                     _dataBase?.Close();
-                    // _domainCommon is null if the failure happened before it was built, so there
-                    // may be nothing to unhook.
-                    if (_domainCommon != null)
-                    {
-                        CashDeskDomainService.GetUniqueInstance().ShowMessage -= _domainCommon.OnShowMessage;
-                        CashDeskDomainService.GetUniqueInstance().RunAction -= _domainCommon.OnRunAction;
-                    }
+                    // Does nothing if the failure happened before the domain was built. The domain
+                    // is also cleared, so a later Stop or Restart does not unhook it a second time.
+                    DetachDomain();
 
                     _serviceEndEvent?.Invoke(this, new SafeThread.EndEventArgs(true, ex));
                     // Rethrows after notifying subscribers, so the host also sees the original
@@ -167,30 +175,75 @@
         {
             lock (Synq)
             {
-                // The null-conditional calls let Stop run even when Start never ran.
-                _cashDeskManager?.Stop();
-
-                _dataBase?.Close();
-            
-                // EndService is raised before the handlers are detached and the fields are
-                // cleared.
-                _serviceEndEvent?.Invoke(this, new SafeThread.EndEventArgs(false, null));
-
-                if (_domainCommon != null)
-                {
-                    CashDeskDomainService.GetUniqueInstance().ShowMessage -= _domainCommon.OnShowMessage;
-                    CashDeskDomainService.GetUniqueInstance().RunAction -= _domainCommon.OnRunAction;
-                    _domainCommon = null;
-                }
-                
-
-                _cashDeskManager = null;
+                // Runs even when Start never ran, and raises EndService before the handlers are
+                // detached and the fields are cleared.
+                ReleaseResources(true);
+
                 IsRunning = false;
                 Log.Write(CultureStrings.ServiceFriendlyName + " остановлен", Log.MessageType.Notification,
                     MPLogInfoHolder.GetLogInfo(LogEventCodes.PDTService.PdtServiceStarted));
             }
         }
 
+        /// <summary>
+        /// Stops a running service and starts it again, so settings changed in the database take
+        /// effect. The whole sequence holds the Synq lock, so no other Start or Stop can run in
+        /// between. EndService is not raised for the intermediate stop; if the new start fails,
+        /// Start raises it with the error and the exception is rethrown, leaving the service
+        /// stopped. On a service that is not running this is the same as Start.
+        /// </summary>
+        public void Restart()
+        {
+            lock (Synq)
+            {
+                if (IsRunning)
+                {
+                    ReleaseResources(false);
+                    IsRunning = false;
+                }
+
+                // The lock is re-entrant, so Start takes it again on this thread without blocking.
+                Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the listener, closes the database and unhooks the domain. The null-conditional
+        /// calls let it run even when Start never ran. When raiseEndService is true, EndService is
+        /// raised after the database is closed and before the handlers are detached and the
+        /// fields are cleared.
+        /// </summary>
+        private void ReleaseResources(bool raiseEndService)
+        {
+            _cashDeskManager?.Stop();
+
+            _dataBase?.Close();
+
+            if (raiseEndService)
+            {
+                _serviceEndEvent?.Invoke(this, new SafeThread.EndEventArgs(false, null));
+            }
+
+            DetachDomain();
+            _cashDeskManager = null;
+        }
+
+        /// <summary>
+        /// Unhooks the domain from the CashDeskDomainService events and clears it. Does nothing
+        /// when no domain is set, so calling it twice is harmless.
+        /// </summary>
+        private void DetachDomain()
+        {
+            if (_domainCommon == null)
+            {
+                return;
+            }
+
+            CashDeskDomainService.GetUniqueInstance().ShowMessage -= _domainCommon.OnShowMessage;
+            CashDeskDomainService.GetUniqueInstance().RunAction -= _domainCommon.OnRunAction;
+            _domainCommon = null;
+        }
+
         public bool IsRunning { get; private set; }
     }
 }
